Failures in the performance monitors are handled badly. If a monitor cannot be created while a new spec set is applied, the set still counts as current, so passing it again does not build it. The error does not name the counter, and a failed construction leaves a sampling timer running. An exception while sampling one monitor escapes the timer tick and can end the process.

A creation failure should raise an InvalidOperationException that identifies the counter and keeps the cause, and the set should remain retryable. A sampling failure should be traced, spare the other monitors and lead to a rebuild at the next spec update.

The clearest fault is in how a new spec set is applied. UpdateCollectionSpecs stores the copied set in m_perfColSpecs first and calls fillPerfMons afterwards. If a PerfMon constructor throws in between, the exception reaches the caller, but the manager already believes it is on the new set. The monitors in m_perfmons are still the old ones, because the list is swapped only after all the new ones have been built.

Take a manager running on set A, with one valid counter, and a call that passes set B, which adds a second counter whose PerfMon throws. Under the present lines the first call throws and m_perfColSpecs holds B. When the caller passes B again, SetEquals answers true, the condition is false, and the else branch runs instead of a build. The caller gets no exception and may conclude that B is active, while only A's counter is being sampled. With the new order the first call throws and m_perfColSpecs still holds A, so the second call compares B with A, finds them different and tries the build again. If the counter has appeared by then, B takes effect.

I fix this by passing the candidate set into fillPerfMons and recording it only after that call returns. The alternative is to keep the early assignment and restore the old set in a catch block, but then the field is wrong for the whole duration of the build and correctness depends on the undo. Giving the method a parameter makes the order plain. The other two callers, the constructor and the maintenance path, simply pass m_perfColSpecs.

The exception itself is also thin. The LINQ projection creates every PerfMon inside one list constructor, so whatever comes out says nothing of which spec was being handled unless PerfMon happens to mention it. I move the construction into a small helper that catches the failure and throws an InvalidOperationException with the counter, category, instance and manager id, keeping the original as the inner exception. For a counter "Foo" in category "Bar" with instance "x" and manager id "vm1", the message reads: Could not create the monitor for counter 'Foo' in category 'Bar', instance 'x', of 'vm1'.

That changes the exception type a caller sees, so any code that catches a specific type around the constructor or UpdateCollectionSpecs has to look at InnerException from now on. I still have to check whether such code exists. Skipping the bad spec and carrying on with the rest is tempting, but the delegates that compute values would then silently work on fewer monitors than were asked for. Failing the whole build, as happens today, is the safer contract.

The constructor has a related gap. It creates the timer before it fills the list, so when the fill throws, the caller never receives the object but the timer has already been started and can tick on an empty list until it is collected. Filling first and creating the timer last removes that case. The first tick is then due one interval after the monitors exist, rather than one interval after a point before they were built. One small consequence is that an interval the Timer rejects is now refused after the build attempt, not before it.

Sampling is the other half. The tick calls OnSampleInterval on each monitor in turn with nothing around the individual call. PerfMon probably deals with the failures it expects through IsBroken, but anything it lets through leaves a System.Threading.Timer callback, and an unhandled exception there ends the process. With three monitors where the second one throws, today the third is not sampled and the exception leaves the loop. With a catch around each call, the first and third are both sampled on that tick and the process lives on.

Swallowing that exception without a trace would only hide the trouble, so the catch sets a flag and writes a trace warning with the manager id and the exception. The warning is written only when the flag is not yet set; otherwise a monitor that fails on every tick would repeat it at the sampling rate. The cost is that a second, different failure before the next rebuild is not traced, which I accept.

The flag also drives recovery. The maintenance path already rebuilds everything for one broken monitor, and a sample that threw deserves the same treatment, so the condition covers both. The flag is set inside the tick and cleared inside the lock that guards the swap, so a failure of an old monitor cannot mark the new list. Clearing it there also means a rebuild that throws leaves it set, and the next update tries again. It is volatile because the maintenance check reads it without the lock.

Tests should pin down that a spec set whose build fails throws on the second call too, with the counter named and the cause kept, and that it takes effect once the counter can be created. They should also check that a throwing monitor does not stop the ones after it, and that an unchanged spec set then causes a rebuild. The sampling cases need a PerfMon that can be made to throw, which probably takes a test double.

@@ -2,8 +2,8 @@
  * Maintains a list of PerfMon objects, one per PerfCollectionSpec, and samples all of them on a
  * timer that the constructor starts. It hands the live list to caller-supplied delegates, which
  * compute or post values. UpdateCollectionSpecs rebuilds the list when it receives a different
- * spec set or finds a broken monitor. m_pmLocker keeps a sampling tick from running during that
- * swap, and a tick that finds the lock taken is skipped.
+ * spec set, or finds a broken monitor or a failed sample. m_pmLocker keeps a sampling tick from
+ * running during that swap, and a tick that finds the lock taken is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         private TimerCallback m_timerCallback;
         private ProcessPerfMonsDelegate m_procFunc;
         private string m_id;
+        // Set under m_pmLocker when a sample throws; cleared when the monitors are rebuilt.
+        private volatile bool m_samplingFailed;
 
         public delegate double ProcessPerfMonsDelegate(List<PerfMon> perfMons);
         public delegate void PostDataDelegate(List<PerfMon> perfMons, string id);
@@ -42,12 +44,13 @@
             m_id = id;
             m_pmLocker = new object();
 
+            // Done before the timer exists, so that a failure here leaves no timer ticking for an
+            // object the caller never receives.
+            fillPerfMons(m_perfColSpecs);
+
             m_timerCallback = new TimerCallback(pingPerfMons);
-            // The first tick is due one interval later, after fillPerfMons below has populated the
-            // list.
+            // The first tick is due one interval later.
             m_samplingTimer = new Timer(m_timerCallback, null, m_sampleInterval, m_sampleInterval);
-
-            fillPerfMons();
         }
 
         public double GetValue()
@@ -76,8 +79,10 @@
                if (!m_perfColSpecs.SetEquals(specs))
                 {
                     // Copied so that later changes to the caller's set do not affect this manager.
-                    m_perfColSpecs = new HashSet<PerfCollectionSpec>(specs);
-                    this.fillPerfMons();
+                    HashSet<PerfCollectionSpec> newSpecs = new HashSet<PerfCollectionSpec>(specs);
+                    this.fillPerfMons(newSpecs);
+                    // Recorded only after a successful build, so that a failed set can be retried.
+                    m_perfColSpecs = newSpecs;
                 }
                 else
             {
@@ -132,28 +137,45 @@
                 }
             }
 
-            // A single broken monitor rebuilds every monitor, discarding the samples the healthy
-            // ones had collected.
-            if (isBroken)
-            {
-                this.fillPerfMons();
-            }
-        }
-
-        private void fillPerfMons()
-        {
-            PerfCollectionSpec[] specsArr = m_perfColSpecs.ToArray();
+            // A single broken monitor, or a single sample that threw, rebuilds every monitor,
+            // discarding the samples the healthy ones had collected.
+            if (isBroken || m_samplingFailed)
+            {
+                this.fillPerfMons(m_perfColSpecs);
+            }
+        }
+
+        private PerfMon createPerfMon(PerfCollectionSpec spec)
+        {
+            try
+            {
+                return new PerfMon(spec.CategoryName, spec.CounterName, spec.InstanceName,
+                    m_sampleInterval, m_frequency);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create the monitor for counter '{0}' in category '{1}', instance '{2}', of '{3}'.",
+                    spec.CounterName, spec.CategoryName, spec.InstanceName, m_id), ex);
+            }
+        }
+
+        // Throws when any monitor cannot be created, and then leaves the current list as it was.
+        private void fillPerfMons(HashSet<PerfCollectionSpec> specs)
+        {
+            PerfCollectionSpec[] specsArr = specs.ToArray();
 
             if (specsArr != null)
             {
                 // PerfMons are built outside the lock and only the swap into m_perfmons is locked,
                 // so sampling is held off only briefly.
                 List<PerfMon> newPerfMons =
-                    new List<PerfMon>(specsArr.Select(spec => new PerfMon(spec.CategoryName, spec.CounterName, spec.InstanceName,
-                        m_sampleInterval, m_frequency)));
+                    new List<PerfMon>(specsArr.Select(spec => createPerfMon(spec)));
 
                 lock (m_pmLocker)
                 {
+                    m_samplingFailed = false;
+
                     if (m_perfmons.Count > 0)
                     {
                         m_perfmons.Clear();
@@ -177,7 +199,20 @@
                     {
                         for (int i = 0; i < singleCopy.Length; i++)
                         {
-                            singleCopy[i].OnSampleInterval();
+                            try
+                            {
+                                singleCopy[i].OnSampleInterval();
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception that leaves a timer callback ends the process. Only
+                                // the first failure since the last rebuild is traced.
+                                if (!m_samplingFailed)
+                                {
+                                    m_samplingFailed = true;
+                                    System.Diagnostics.Trace.TraceWarning("Sampling failed for '{0}': {1}", m_id, ex);
+                                }
+                            }
                         }
                     }
                 }
